When a contacts view is loaded, every entry that fails pops up its own message box and stalls the load until it is closed. The message also never says which entry or view failed. One broken view can mean dozens of identical dialogs. Users should see one clear message that names the failing entry and view, plus a single summary of how many entries failed. A failure to open the view at all should also name the view.

LoadContacts runs on the worker thread and wraps each entry in its own try. The catch for that try calls MessageBox.Show with only ex.Message, then the loop goes on with i + 1. Failures in this handler are the ones outside the inner document-reading try, such as GetNthEntry throwing or an Invoke failing. Such a failure is often systematic, for example a damaged view or a control that is going away. When that happens it repeats for every remaining entry, and each repeat blocks the worker until someone clicks OK. The text gives no entry number and no view name, so the user cannot tell where the problem is. The outer catch has the same gap: when GetView returns null, view.AllEntries throws and the user sees only the bare null-reference text.

I want to keep the current behaviour of going on past a bad entry, because a partial contact list is still useful. So I count failures in a local, failedEntries, declared just before the loop. The first failure still shows a box, now naming the entry number i and viewName. Later failures are only counted. After the loop, if more than one entry failed, a single summary gives the count and the view. I considered collecting every message into one box, but many identical exception texts would just make a very long dialog. Aborting on the first failure would change what gets loaded. The outer catch keeps ending the load and now prefixes its message with the view name.

Take a 500-entry view where GetNthEntry throws for 40 entries. Today that gives 40 separate boxes, each showing only the exception text. Afterwards it gives one box saying "Entry 7 of view '…' could not be loaded: …" for the first one, then one summary saying 40 entries failed. With one failing entry there is no summary. With no database open, neither message appears, because the counter lives inside the database check. If the load is cancelled through WorkThread, the summary still reports the failures counted so far.

The comment on the per-entry catch describes blocking on every failure, so it has to be rewritten. A test should pin down that there is exactly one dialog for the first failure and one summary when more entries fail. It should also check that rows for the good entries are still added.

@@ -37,6 +37,9 @@
                     {
                         this.statusBar.Invoke((MethodInvoker)delegate { this.progressBar.Maximum = entries.Count; });
                     }
+                    // Entries that fail are counted; only the first failure is shown while loading,
+                    // and the rest are reported together once the loop ends.
+                    int failedEntries = 0;
                     // View entries are numbered from 1, so i runs from 1 to Count inclusive. The
                     // loop also stops once WorkThread no longer refers to this thread, so a new
                     // load or a cleared WorkThread ends this one between entries.
@@ -281,11 +284,20 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure for one entry shows its message, blocking this thread
-                            // until the box is closed, then goes on with i + 1. That entry may get
-                            // no record.
-                            MessageBox.Show(ex.Message.ToString());
+                            // A failure for one entry is counted and the load goes on with i + 1.
+                            // That entry may get no record. Only the first failure shows a box,
+                            // naming the entry and the view and blocking this thread until it is
+                            // closed.
+                            failedEntries++;
+                            if (failedEntries == 1)
+                            {
+                                MessageBox.Show("Entry " + i.ToString() + " of view '" + viewName + "' could not be loaded: " + ex.Message.ToString());
+                            }
                         }
+                    }
+                    if (failedEntries > 1)
+                    {
+                        MessageBox.Show(failedEntries.ToString() + " entries of view '" + viewName + "' could not be loaded; the first failure was shown above.");
                     }
                 }
             }
@@ -293,7 +305,7 @@
             {
                 // Failures outside the per-entry handler, such as the view lookup, end the whole
                 // load.
-                MessageBox.Show(eX.Message.ToString());
+                MessageBox.Show("View '" + viewName + "' could not be loaded: " + eX.Message.ToString());
             }
         }
     }
